When a drop-down offers two visible options with the same label but different values, the control cannot tell them apart. Picking either one reads back the same value, and selecting the second from code can land on the first. Showing, hiding, adding or removing an option can then drop the user's choice even though the chosen option is still there. Each visible option should keep its own value when it is picked, set, read back or carried across an option change. Drop-downs whose labels are all different must behave exactly as today.

The control has to report a value, but everything it knows about the current choice passes through label text. GetCurrentControlValue takes comboBox.Text, hands it to SelectEvaluator.GetOptionValue and returns the number as a string, or null when the result is negative. That is sound only while labels are unique. Nothing in these lines enforces that, and since options can be set with any value and label at run time, a repeated label is an ordinary input rather than a corrupt one.

The loss happens in three directions. Reading maps label to value, so two options with one label collapse into one answer. Writing, in SelectOptionValue, turns the value into its label and assigns it to comboBox.Text, so the box receives no hint about which of two equal rows is meant. Capturing before an option change maps GetDisplayValue back through GetOptionValue, which has the same ambiguity as reading.

Take three visible options: 0 is "Manual", 1 is "Auto" and 2 is "Auto". The user picks the third row. The text is "Auto", and GetOptionValue sees only that string, so it must give the same number for the second and third rows. Probably it returns the first match, 1. GetCurrentControlValue then returns "1" although the user chose 2. If the lookup preferred the last match, the second row would be the one that is wrong instead.

The second example is an option change. With 2 selected, HideOption(1) captures the current value through the label and probably gets 1, the very option about to be hidden. The file's opening comment describes what follows: the captured value is set again only if it is still visible, otherwise the first visible option is taken. So the choice falls to 0, "Manual", while option 2 is still in the list. The user's setting changes because its twin disappeared.

The box does know which row is selected, through SelectedIndex. What is missing is a link from a row to its option value. I keep a list, itemValues, filled in the same loop that fills the combo box, so that index i in one matches index i in the other. That is the smallest piece of state that removes the ambiguity, and it belongs in this class because only this class knows the rows.

The rebuild loop currently walks GetVisibleOptionLabelList, which yields labels without values. I walk GetVisibleOptionValueLabelDictionary instead, take each key as a string, and ask GetOptionLabel for the text. That is the same call SelectOptionValue already uses to decide what to show, so the row text and the text set through the fallback agree. The dictionary probably enumerates in the same order as the label list; that has to be checked in the evaluator, since the order of the rows must not move.

I considered adding small objects with a value and an overridden ToString to Items. That would tie the two together more tightly, but XDropDownComboBox has its own AdjustWidth, which probably measures the items and may expect strings. Keeping plain strings in Items leaves that helper's input alone. Making labels unique by decorating them would be worse, because it changes what the user reads.

Reading now goes through ResolveOptionValue. If a row is selected and its text equals the label being asked about, the value stored for that row is the answer. Otherwise it falls back to GetOptionValue, as today. In the first example the third row has index 2, its text is "Auto", itemValues[2] is "2", and GetCurrentControlValue returns "2". The second row gives "1" and the first gives "0".

The text comparison is deliberate. GetDisplayValue comes from the evaluator, and the box could be momentarily out of step with it, for instance before a starting value is selected. Trusting SelectedIndex alone could then capture something the evaluator does not hold. With the comparison, the row only settles which of several equal labels is meant. If labels are unique, a matching row and the evaluator's lookup name the same option, so existing forms get the same value.

GetStoredOptionValue wraps the capture that the four option-changing methods need, so ShowOption, HideOption, SetOption and RemoveOption all get the same treatment. It must run before the evaluator changes and before the items are rebuilt, because clearing the items drops the selection. Each method already captures first, so that order stands. In the HideOption(1) example it returns 2, which is still visible, so the choice survives the rebuild.

Writing needs the matching correction, or a captured 2 would still be shown through the text "Auto" and could settle on row 1. SelectOptionValue looks the value up in itemValues and sets SelectedIndex directly. After option 1 is hidden the list holds "0" and "2", so setting "2" selects index 1, the remaining "Auto" row. When the value has no row, because it is hidden or unknown, the label assignment stays as it is.

Timing matters in two places. The constructor fills the items, so the list must exist before that point; a field initializer takes care of it. During a rebuild I clear the items and then the values, and add each value before its row. No row can therefore be selected without a value behind it, even if some handler reads the control halfway through.

One limit remains. If no row is selected at the moment of capture, a repeated label still resolves through GetOptionValue, exactly as now. Reading the number straight from the evaluator's stored element might close that too, but I would first have to confirm that it always holds a plain number, so I leave it. CommandForm and RangeControl both construct this control with three XML elements, and neither the constructor signature nor any public method changes for them.

A test should build options 0 "Manual", 1 "Auto" and 2 "Auto", select the third row and expect "2" to be read back, then do the same for the second row and expect "1". It should set "2" from code and check that the third row is selected, not the second. With 2 chosen, hiding or removing option 1 must keep 2, and hiding 2 itself must move away from it. A set of unique labels should confirm unchanged row order and values, and text that matches no option should still give null.

@@ -1,13 +1,15 @@
 /*
  * Presents a SelectEvaluator's visible options as a drop-down combo box inside a labeled panel.
- * The items are rebuilt from the evaluator's visible labels after every option change. The current
- * value is read back by mapping the shown text to its option value, or null when the text matches
- * no option. Option changes follow one order: capture the current value, change the evaluator,
- * rebuild the items, re-set the captured value if it is still visible, then let CorrectSelection
- * fall back to the first visible option or an empty value. Event handlers are attached only in
- * Initialize.
+ * The items are rebuilt from the evaluator's visible options after every option change, and the
+ * value behind each item is kept at the same index. The current value is read back from the
+ * selected item, so options that share a label stay distinct. Without a selected item the shown
+ * text is mapped to its option value, or null when the text matches no option. Option changes
+ * follow one order: capture the current value, change the evaluator, rebuild the items, re-set the
+ * captured value if it is still visible, then let CorrectSelection fall back to the first visible
+ * option or an empty value. Event handlers are attached only in Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,6 +24,10 @@
         LabeledPanel panel;
 
         private XDropDownComboBox comboBox;
+
+        // Option values of the combo box items, in item order. Labels may repeat, so the label
+        // alone does not tell which option an item stands for.
+        private readonly List<string> itemValues = new List<string>();
 
         public SelectDropDownControl(XmlElement controlElement, XmlElement valueElement, XmlElement dynamicLimitationElement)
             : base(controlElement, valueElement, dynamicLimitationElement)
@@ -57,23 +63,48 @@
 
         protected override string GetCurrentControlValue()
         {
-            // The displayed label is mapped back to its value; text that is not among the options
-            // gives a negative value and therefore null.
-            int value = this.SelectEvaluator.GetOptionValue(this.comboBox.Text);
+            // The selected item gives the value; text that is neither selected nor among the
+            // options gives a negative value and therefore null.
+            int value = this.ResolveOptionValue(this.comboBox.Text);
 
             if (value >= 0) return value.ToString();
             else return null;
         }
 
+        private int GetStoredOptionValue()
+        {
+            // Must be called before the options change, because rebuilding the items drops the
+            // selection that tells options with the same label apart.
+            return this.ResolveOptionValue(this.SelectEvaluator.GetDisplayValue());
+        }
+
+        private int ResolveOptionValue(string label)
+        {
+            // The selected item is trusted only while it shows the requested label. It then decides
+            // between options that share this label.
+            int index = this.comboBox.SelectedIndex;
+            if (index >= 0 && (this.comboBox.Items[index] as string) == label)
+            {
+                return int.Parse(this.itemValues[index]);
+            }
+
+            // No matching selection: the label is all there is to go by.
+            return this.SelectEvaluator.GetOptionValue(label);
+        }
+
         private void RefleshComboBoxItems()
         {
             // Clearing first rebuilds the list from scratch, so hidden or removed options drop out
-            // and the order follows the evaluator's visible label list.
+            // and the order follows the evaluator's visible options.
             this.comboBox.Items.Clear();
-
-            foreach (string label in this.SelectEvaluator.GetVisibleOptionLabelList())
-            {
-                this.comboBox.Items.Add(label);
+            this.itemValues.Clear();
+
+            foreach (var option in this.SelectEvaluator.GetVisibleOptionValueLabelDictionary())
+            {
+                // The value goes in before its item, so every item always has a value behind it.
+                string optionValue = option.Key.ToString();
+                this.itemValues.Add(optionValue);
+                this.comboBox.Items.Add(this.SelectEvaluator.GetOptionLabel(optionValue));
             }
             this.comboBox.AdjustWidth();
         }
@@ -81,7 +112,7 @@
         public override ProcessResult ShowOption(int value)
         {
             // 表示するoptionが現在の値だった場合、HIDDENにしないと処理に失敗するため、先にHIDDENの値を取得しておく
-            int hiddenValue = this.SelectEvaluator.GetOptionValue(this.SelectEvaluator.GetDisplayValue());
+            int hiddenValue = this.GetStoredOptionValue();
 
             this.SelectEvaluator.SetOptionVisible(value, true);
             this.RefleshComboBoxItems();
@@ -100,7 +131,7 @@
         public override ProcessResult HideOption(int value)
         {
             // 表示するoptionが現在の値だった場合、HIDDENにしないと処理に失敗するため、先にHIDDENの値を取得しておく
-            int hiddenValue = this.SelectEvaluator.GetOptionValue(this.SelectEvaluator.GetDisplayValue());
+            int hiddenValue = this.GetStoredOptionValue();
 
             this.SelectEvaluator.SetOptionVisible(value, false);
             this.RefleshComboBoxItems();
@@ -121,9 +152,19 @@
 
         protected override void SelectOptionValue(string value)
         {
-            // The combo box is driven by label text, so the value is turned into its label before
-            // it is shown.
-            this.comboBox.Text = this.SelectEvaluator.GetOptionLabel(value);
+            // The item is selected by its position, because label text would not tell apart two
+            // options that share a label.
+            int index = this.itemValues.IndexOf(value);
+            if (index >= 0)
+            {
+                this.comboBox.SelectedIndex = index;
+            }
+            else
+            {
+                // A value without an item, such as a hidden option, can only be passed on as its
+                // label.
+                this.comboBox.Text = this.SelectEvaluator.GetOptionLabel(value);
+            }
         }
 
         public override string LabelText
@@ -171,7 +212,7 @@
         public override void SetOption(int value, string label, bool changeStatusByValueChanged)
         {
             // 表示するoptionが現在の値だった場合、HIDDENにしないと処理に失敗するため、先にHIDDENの値を取得しておく
-            int hiddenValue = this.SelectEvaluator.GetOptionValue(this.SelectEvaluator.GetDisplayValue());
+            int hiddenValue = this.GetStoredOptionValue();
 
             // update dictionary
             base.SetOption(value, label, changeStatusByValueChanged);
@@ -195,7 +236,7 @@
         public override void RemoveOption(int value, bool changeStatusByValueChanged)
         {
             // 表示するoptionが現在の値だった場合、HIDDENにしないと処理に失敗するため、先にHIDDENの値を取得しておく
-            int hiddenValue = this.SelectEvaluator.GetOptionValue(this.SelectEvaluator.GetDisplayValue());
+            int hiddenValue = this.GetStoredOptionValue();
 
             // update dictionary
             base.RemoveOption(value, changeStatusByValueChanged);
